When a selected report control is resized by its grips, width and height always change independently. Someone who wants a picture or logo larger without distorting it has to judge the ratio by eye or work out the size by hand. Holding Ctrl while dragging any grip should keep the control's original proportions. The preview should show this during the drag, and the size applied on release should follow the same rule as the last preview. The edge or corner opposite the grip should stay put, and neither side may shrink below one pixel. Dragging without Ctrl must behave as it does now.

The class computes the new bounds of a dragged control in GetResizedRect. It maps the active grip to a column and a row, moves the matching edges by the mouse distance, and returns RectangleF.FromLTRB of the four edges. Each axis is worked out separately, so nothing ties the width to the height. For plain labels that is right, but for anything with a natural shape it means the user cannot scale without distorting.

The need is a modifier that couples the two axes. Shift is the usual key for this in drawing programs, but I believe this class already gives Shift a meaning when several table cells are resized as a column, and loading a second meaning onto it would make that gesture ambiguous. Ctrl is the better choice. The price is that a user who happens to hold Ctrl during a resize today gets a free resize and will now get a proportional one, which is exactly the behaviour being asked for.

The first design question is when to read the key. Reading it separately in the move and in the release looks simplest, but people often let go of the key a moment before the button. The preview would then show one rectangle and the control would receive another. I prefer to read Control.ModifierKeys on each move, store the answer in a field named keepProportions, and let GetResizedRect consult that field. The release probably computes its rectangle through the same method, so it follows whatever rule the last preview followed. Pressing Ctrl with the mouse held still changes nothing until the next move, and the result still agrees with the picture on screen.

That field must not leak from one drag into the next. HandleMouseDown already resets the press point and sets resizeRect to fRect, so it is the natural place to set keepProportions to false. A press followed by a release with no move in between is then an ordinary free resize of zero distance.

The second question is the scale. A side grip moves only one axis, so that axis decides. A corner grip gives two candidate scales, and I take the larger. The frame then always reaches at least as far as the pointer on both axes, and the size changes continuously as the mouse moves. Picking whichever axis has changed more in relative terms would jump when one axis grows while the other shrinks. The consequence of the larger scale is that pulling a corner inward along only one axis does not shrink the control; the user has to move inward on both, which follows from keeping the frame under the pointer.

Take fRect at 10,20 with size 100 by 40, and drag the bottom-right grip by 50 across and 5 down. The present code gives 150 by 45 at 10,20, which is flatter than the control was. With Ctrl the horizontal scale is 1.5 and the vertical one 1.125, so 1.5 wins and the result is 150 by 60, still at 10,20.

The anchor matters as much as the size. For column 0 the right edge stays and the left edge is derived from the new width; for row 0 the bottom edge stays likewise. Dragging the top-left grip of the same control by 20 across and 4 down gives 80 by 36 at 30,24 today. With Ctrl the scales are 0.8 and 0.9, so the outcome is 90 by 36 at 20,24, and the corner at 110,60 does not move. For a side grip there is no corner to hold, so I centre the other axis: pulling the right midpoint by 50 gives 150 by 60 with the top at 10, spreading the extra height evenly above and below.

The lower limit needs care. The free computation keeps a moved edge one pixel away from its opposite, but on a side grip that only protects the axis being dragged. Pushing the right midpoint far inward leaves a width of 1, a scale of 0.01, and that would make the height 0.4. So the scale gets a floor of one over the shorter original side. Here that is 0.025, and the control ends at 2.5 by 1. For corners the larger scale already respects the limit, so the floor makes no difference there.

Very thin controls are the other trap. A side of zero has no ratio at all and would cause a division by zero. A side of half a pixel would be worse in practice, because the floor alone would double the control before the mouse has travelled anywhere. When either side of fRect is below one pixel I return the free rectangle unchanged, so such controls resize as they do today even with Ctrl down. A side of exactly one pixel works: the floor is then 1, and the control can grow but not shrink.

I keep the free computation as it stands and derive the proportional rectangle from its result, instead of weaving the ratio into the edge arithmetic. With keepProportions false, GetResizedRect returns precisely the rectangle it returns now. The remark that column or row 1 leaves its axis unchanged stops being generally true, so it needs a qualification, and the file header and class summary should mention the new state.

CrossBandSelectionItem calls UpdateInsideRect before the base HandleMouseMove, so fRect can be recomputed in the middle of its drag. The ratio follows whatever fRect holds at that moment, as the free resize does. I expect the size to be the same for every band, but that still has to be checked by hand. Its overrides need no alteration, since no signature changes.

Tests should pin the examples above: one corner growing, the opposite corner held when shrinking, one side grip with the other axis centred, and the floor at 2.5 by 1. They should also cover a control thinner than a pixel, a drag without Ctrl, and a second drag started after a proportional one. Because ModifierKeys reads the live keyboard, automating the Ctrl cases probably needs simulated key state.

@@ -2,6 +2,7 @@
  * Mark of a selected report control in the design view: a frame with eight sizing grips. Dragging
  * a grip shows the new bounds and, on release, hands them to the control's bounds adapter in one
  * undoable transaction; a grip of a table cell with more cells selected resizes them as a column.
+ * Holding Ctrl during the drag keeps the proportions the control had before it.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 
 namespace DevExpress.XtraReports.Design {
 	/// <summary>
-	/// fRect holds the control's client bounds. During a drag, activeGrip, the press point and the
-	/// previewed rectangle are kept until the mouse is released.
+	/// fRect holds the control's client bounds. During a drag, activeGrip, the press point, the
+	/// previewed rectangle and whether it keeps the proportions of fRect are kept until the mouse
+	/// is released.
 	/// </summary>
 	public class SelectionItem : SelectionItemBase, IMouseTarget {
 		const int GripSize = 5;
@@ -37,6 +39,11 @@
 		int activeGrip = -1;
 		Point mouseDownPoint;
 		RectangleF resizeRect;
+		/// <summary>
+		/// Whether Ctrl was down at the last mouse move of the drag. The release does not read the
+		/// key again, so the applied bounds follow the same rule as the last preview.
+		/// </summary>
+		bool keepProportions;
 		public SelectionItem(XRControl ctl, XRControlDesigner designer, bool primary) {
 			fControl = ctl;
 			fDesigner = designer;
@@ -88,6 +95,8 @@
 			// During a drag the new bounds are only previewed through the capture paint service;
 			// fRect stays unchanged until release.
 			if(activeGrip >= 0) {
+				// Ctrl may be pressed or let go at any time during the drag; the next move follows it.
+				keepProportions = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 				resizeRect = GetResizedRect(e.Location);
 				CapturePaintService service = GetService(typeof(CapturePaintService)) as CapturePaintService;
 				if(service != null)
@@ -106,6 +115,7 @@
 			activeGrip = GetGripIndex(e.Location);
 			mouseDownPoint = e.Location;
 			resizeRect = fRect;
+			keepProportions = false;
 		}
 		public virtual void HandleMouseUp(object sender, BandMouseEventArgs e) {
 			if(activeGrip < 0)
@@ -149,7 +159,7 @@
 			float left = fRect.Left, top = fRect.Top, right = fRect.Right, bottom = fRect.Bottom;
 			// Maps the grip to a column and row. Grips 0-2 are row 0; grip 3 is column 0 and grip
 			// 4 is column 2 of row 1; grips 5-7 are row 2. Column or row 1 leaves that axis
-			// unchanged.
+			// unchanged, unless the proportions are kept.
 			int column = activeGrip < 3 ? activeGrip : activeGrip < 5 ? (activeGrip == 3 ? 0 : 2) : activeGrip - 5;
 			int row = activeGrip < 3 ? 0 : activeGrip < 5 ? 1 : 2;
 			// A moved edge stops one pixel short of the opposite edge. With left 10 and right 110,
@@ -162,7 +172,43 @@
 				top = Math.Min(top + dy, bottom - 1);
 			else if(row == 2)
 				bottom = Math.Max(bottom + dy, top + 1);
-			return RectangleF.FromLTRB(left, top, right, bottom);
+			RectangleF rect = RectangleF.FromLTRB(left, top, right, bottom);
+			return keepProportions ? GetProportionalRect(rect, column, row) : rect;
+		}
+		/// <summary>
+		/// Turns a freely resized rectangle into one with the proportions of fRect. The edges
+		/// opposite the grip stay in place; a side grip scales the other axis about its centre.
+		/// </summary>
+		RectangleF GetProportionalRect(RectangleF rect, int column, int row) {
+			// A side thinner than a pixel gives no usable proportions, so the resize stays free.
+			if(fRect.Width < 1 || fRect.Height < 1)
+				return rect;
+			float scaleX = rect.Width / fRect.Width;
+			float scaleY = rect.Height / fRect.Height;
+			float scale;
+			// The axis a side grip moves sets the scale. For a corner the larger scale wins, so
+			// the frame always reaches the mouse.
+			if(column == 1)
+				scale = scaleY;
+			else if(row == 1)
+				scale = scaleX;
+			else
+				scale = Math.Max(scaleX, scaleY);
+			// The shorter side stops at one pixel. A control of 100 by 40 gets no smaller than
+			// 2.5 by 1.
+			scale = Math.Max(scale, 1 / Math.Min(fRect.Width, fRect.Height));
+			float width = fRect.Width * scale;
+			float height = fRect.Height * scale;
+			float left = fRect.Left, top = fRect.Top;
+			if(column == 0)
+				left = fRect.Right - width;
+			else if(column == 1)
+				left += (fRect.Width - width) / 2;
+			if(row == 0)
+				top = fRect.Bottom - height;
+			else if(row == 1)
+				top += (fRect.Height - height) / 2;
+			return new RectangleF(left, top, width, height);
 		}
 		public virtual void HandleDoubleClick(object sender, BandMouseEventArgs e) {
 		}
